When the activity page opens an existing activity, its analytics properties lose the sport id, because the empty value from the unused sport choice overwrites the activity's own. Existing activities should report their sport id, so usage can be broken down by sport. Pages opened for a chosen sport should report as they do today.

GetAnalyticsProperties writes PropertyKeys.SportId twice. The first write takes the id from viewModel?.Activity?.Sport?.SportID, the second from sport?.SportID, and the comment between them says that the second value is the one applied last. The sport field is set only by the sport constructor, so on a page opened for an existing activity the second write passes null under the key that was just filled. The workout history opens this page with an activity, so this is an ordinary path and not a corner case.

Take an existing activity whose sport has the id 7. Today the first call stores 7 and the second passes null for the same key, so the id is lost. With a single write chosen by whether sport is set, the null never reaches the key and 7 stays. For a page opened with a chosen sport of id 3, the last write today is 3, and it is still 3 afterwards, whatever the view model's activity holds.

Swapping the two calls looks simpler, but it only moves the fault: a new activity whose Sport is not yet filled in would then overwrite the chosen sport's id with null. Making AddOrUpdate ignore nulls would reach every other property that goes through it, which is far wider than this problem. Branching on sport keeps the present precedence, with the chosen sport first, and leaves the activity to answer only when no sport was chosen. If neither source has a sport, the activity branch still passes null, as happens now, and its null-conditional access still copes with a missing view model or activity.

The RoutineId and ActivityName writes that follow need nothing. The summary on the sport field should say which source supplies the id, since that rule now depends on the field being null. A test should pin three cases: an existing activity with a sport reports that sport's id, a chosen sport reports its own id even when the activity has none, and an activity without a sport does not throw.

@@ -26,8 +26,9 @@
     {
         ActivityViewModel viewModel;
         /// <summary>
-        /// Set only by the sport constructor; stays null when the page opens an existing activity,
-        /// and is read when building analytics properties.
+        /// Set only by the sport constructor; stays null when the page opens an existing activity.
+        /// When set, it supplies the sport id in the analytics properties; when null, the id comes
+        /// from the view model's activity instead.
         /// </summary>
         LORVINOR.Models.Sport sport;
 
@@ -128,10 +129,16 @@
         protected override AnalyticsProperties GetAnalyticsProperties()
         {
             AnalyticsProperties properties = base.GetAnalyticsProperties();
-            properties.AddOrUpdate(PropertyKeys.SportId, viewModel?.Activity?.Sport?.SportID);
-            // This writes the same SportId key as the line above, so the value from the sport
-            // field is the one AddOrUpdate applies last.
-            properties.AddOrUpdate(PropertyKeys.SportId, sport?.SportID);
+            // SportId is written once, from the chosen sport if there is one and otherwise from
+            // the activity, so a null sport field cannot overwrite the activity's id.
+            if (sport != null)
+            {
+                properties.AddOrUpdate(PropertyKeys.SportId, sport.SportID);
+            }
+            else
+            {
+                properties.AddOrUpdate(PropertyKeys.SportId, viewModel?.Activity?.Sport?.SportID);
+            }
             properties.AddOrUpdate(PropertyKeys.RoutineId, viewModel?.Activity?.Routine?.GaldalinWorkoutId);
             properties.AddOrUpdate(PropertyKeys.ActivityName, viewModel?.ActivityType);
 
